Percent updates on the document list store wrong values or fail. In a culture that writes decimals with a comma, updating one document to 50,5 stores 50. In a culture that uses a point, the same text in a save of all boxes becomes 505. Text that is not a number raises an error, and a save of all boxes can stop halfway. Entries should be read as plain numbers in the user's culture, without digit grouping. Unreadable ones should be visibly marked and not stored, with a save of all boxes storing everything or nothing. Blank entries should change nothing.

Percents reach the server by two routes, and each turns text into a decimal in its own way. ButtonAction_Click takes a command made of a document ID, a comma and the percent text. btnUpdatePercent_Click walks every grid and reads each txtPercent box directly. Both end in Convert.ToDecimal, which follows the current thread culture, but the text that arrives there is not always what the user typed.

The single update loses data before any parsing happens. The argument part is split on every comma, and only the first two pieces are used. In a German culture, document 12 with 50,5 gives the arguments 12,50,5, which split into 12, 50 and 5. The second piece is 50, so Convert.ToDecimal returns 50 and the final 5 is dropped without a word. This assumes the client script sends the box text as typed, which it probably does, since it is handed the client ID of the box.

Limiting that split to two pieces is enough to repair it. The first comma always ends the document ID, which contains no comma itself, so everything after it belongs to the percent. The same command then yields 12 and 50,5, which reads as 50.5 in that culture. A command with a point, such as 12,50.5, splits exactly as it does now. I prefer this to a new delimiter, because the format is shared with the client script and would have to change on both sides together.

The second fault is in Convert.ToDecimal itself. It accepts group separators, and .NET does not insist that they stand at sensible positions. In an English culture the text 50,5 in a box is therefore read as 505 by the save of all boxes. A percent has no use for grouping, and the box is filled from CompletedPercent.ToString(), which writes none. Reading with leading and trailing white space, a leading sign and a decimal point, but without grouping, turns 50,5 into a rejected entry there and still reads it as 50.5 in a German culture.

The key filter has a related weakness. It receives CurrencyDecimalSeparator, while both the displayed text and the parsing of a plain decimal use the number separator. In many cultures the two are equal, but the framework keeps them apart and they can differ. Where they do, the filter is given a character that the server does not treat as a decimal mark. Passing NumberDecimalSeparator puts display, typing and reading on the same setting.

Then there is text that cannot be read at all. Convert.ToDecimal throws a FormatException for something like n/a, and an OverflowException for a number too large for a decimal. In the save of all boxes that happens inside the loop, after earlier documents have already been given their new CompletedPercent. Nothing calls a separate save, so the assignment itself is probably what stores the value. One bad box can therefore leave half the page stored, with the user looking at an error.

I want that save to be all or nothing. The loop first reads every box and collects the readable values by document ID, and only if no box is rejected does a second loop assign them. Suppose the boxes hold 20, n/a and 80. At present the first document gets 20, then the exception ends the request and 80 is never reached. With the new order nothing is assigned, the middle box is marked, and all three texts stay in place to be corrected and sent again.

Storing the good values and skipping the bad ones would also avoid the exception. I decide against it, because the user would then have to work out which boxes went through. This covers reading only: if an assignment fails in the second loop, the earlier ones are already made, and I do not try to build a transaction around them.

A rejected entry must not be silent, since today it is at least a loud failure. There is no message text I can count on for this case, and inventing a resource key that may be missing would only bring back an exception. So I mark the box itself with a red border colour through its Style collection. The style is kept in view state between requests, which means it also has to be taken away once the box is good again. Both a readable and a blank entry clear it.

The mark is of little use in a folded row. The table row around each grid, RowGrid, is probably folded on the server with a display style, in which case a postback brings it back closed. When a box is rejected I remove that style, so the row holding it opens. The folder and plus icons may still show the closed state until the user clicks one, which I accept as minor, though the client toggle should be checked against a row that arrives open.

For the single update I only have a document ID, so I look for the grid row whose ID cell holds it and mark its box through the same routine. If no row matches, nothing is marked and the value is still not stored. Whether the response to that request redraws the grid depends on how the page sends it, and this still has to be checked in the browser. The stored data is right in either case.

Blank entries need one rule as well. The save of all boxes skips them, while the single update passes an empty string to Convert.ToDecimal and throws. I give the single update the same meaning, so a blank leaves the document as it is. I do not add a 0 to 100 limit: neither route has one now, and nothing in these lines says that values outside it are wrong. A leading minus also stays readable for that reason.

One shared reader serves both handlers, so they cannot drift apart again. It uses decimal.TryParse with explicit NumberStyles and the thread's current culture, the same culture that produces the displayed text. That needs System.Globalization, and the collected values need System.Collections.Generic. The signatures of both event handlers stay as they are, so the markup that is wired to them is unaffected.

A test should fix the culture and go through both routes. Under de-DE, the command for document 12 with 50,5 should store 50.5, and under en-US the command with 50.5 should store the same. Under en-US, a box with 50,5 should be marked and leave the stored percent alone instead of becoming 505. A save with 20, n/a and 80 should assign nothing, and after n/a is corrected to 30 it should assign all three and clear the mark. A blank on either route should change no document.

@@ -6,9 +6,12 @@
  * status and the project's approval and read-only status. The hidden inputs are the state the
  * handlers share: row binding reads the project and language back from them, so Initialize must
  * run before any binding. Postbacks save percents, reorder, copy or delete documents; copy and
- * delete reload the page, while reordering rebinds in place.
+ * delete reload the page, while reordering rebinds in place. Percent text is read as a plain
+ * number in the current culture; text that cannot be read is marked in its box and not saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +35,11 @@
         private const int DirectionUp = 1;
 
         /// <summary>
+        /// Border colour of a percent box whose text could not be read as a number.
+        /// </summary>
+        private const string InvalidPercentColor = "red";
+
+        /// <summary>
         /// Nothing is bound on load, so lists appear only after the host calls Initialize or a
         /// reorder rebinds them.
         /// </summary>
@@ -82,19 +90,38 @@
             string[] strCommands;
             string strAction = string.Empty;
             Document oDocument;
+            int iDocumentID;
+            decimal dPercent;
+            bool bValid;
 
             // A value with no '|' makes strValue[1] throw IndexOutOfRangeException.
-            strCommands = strValue[1].Split(new char[] { ',' });
+            // Only the first comma separates the arguments; a later one is the decimal separator
+            // of the percent in cultures that write 50,5.
+            strCommands = strValue[1].Split(new char[] { ',' }, 2);
             strAction = strValue[0];
 
             // Only UPDATEPERCENT is acted on; any other action falls to default and does nothing.
             switch (strAction)
             {
                 case "UPDATEPERCENT":
-                    // The first argument is the document ID and the second the percent;
-                    // Convert.ToDecimal parses with the current thread culture.
-                    oDocument = new Document(Convert.ToInt32(strCommands[0].ToString()), UserID);
-                    oDocument.CompletedPercent = Convert.ToDecimal(strCommands[1].ToString());
+                    // The first argument is the document ID and the second the percent text.
+                    iDocumentID = Convert.ToInt32(strCommands[0]);
+
+                    // A blank percent leaves the document unchanged, as in btnUpdatePercent_Click.
+                    if (strCommands[1].Trim().Length == 0)
+                    {
+                        ShowPercentStateByDocument(iDocumentID, true);
+                        break;
+                    }
+
+                    bValid = TryReadPercent(strCommands[1], out dPercent);
+                    if (bValid)
+                    {
+                        oDocument = new Document(iDocumentID, UserID);
+                        oDocument.CompletedPercent = dPercent;
+                    }
+
+                    ShowPercentStateByDocument(iDocumentID, bValid);
                     break;
                 default:
                     break;
@@ -456,10 +483,11 @@
                             imgIncomplete.Visible = false;
 
                         // The percent is shown with the current culture, and the key filter gets
-                        // that culture's decimal separator, so the client accepts the same
-                        // separator the server's Convert.ToDecimal will parse.
+                        // that culture's number separator (not the currency one, which can
+                        // differ), so the client accepts the same separator that TryReadPercent
+                        // will parse.
                         txtPercent.Text = oDoc.CompletedPercent.ToString();
-                        txtPercent.Attributes.Add("onKeyPress", string.Format("javascript:return vNumbers('{0}',true, false,this.value, event)", Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator));
+                        txtPercent.Attributes.Add("onKeyPress", string.Format("javascript:return vNumbers('{0}',true, false,this.value, event)", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
 
                         e.Item.Visible = true;
 
@@ -683,11 +711,16 @@
 
         }
         /// <summary>
-        /// Saves every non-blank percent box across all type grids, converting the text to decimal
-        /// with the current culture.
+        /// Saves every non-blank percent box across all type grids, or none of them when any box
+        /// holds text that is not a plain number; such boxes are marked and keep their text.
         /// </summary>
         protected void btnUpdatePercent_Click(object sender, EventArgs e)
         {
+            Dictionary<int, decimal> oPercents = new Dictionary<int, decimal>();
+            bool bAllValid = true;
+
+            // Every box is read before anything is saved, so one bad entry cannot leave the page
+            // half saved.
             foreach (RepeaterItem ritem in rptDocumentList.Items)
             {
                 Telerik.Web.UI.RadGrid grdDocumentList = (Telerik.Web.UI.RadGrid)ritem.FindControl("RadGridDocumentList");
@@ -698,14 +731,85 @@
                     // Blank boxes are skipped, so clearing a box leaves that document's percent
                     // unchanged.
                     if (txtPercent.Text.Trim().Length == 0)
+                    {
+                        ShowPercentState(ritem, txtPercent, true);
                         continue;
-
-                    // Reads the document ID from the grid column named ID, not from the percent
-                    // box.
-                    Document oDoc = new Document(Convert.ToInt32(dataitem["ID"].Text), UserID);
-                    oDoc.CompletedPercent = Convert.ToDecimal(txtPercent.Text);
+                    }
+
+                    decimal dPercent;
+                    bool bValid = TryReadPercent(txtPercent.Text, out dPercent);
+                    ShowPercentState(ritem, txtPercent, bValid);
+
+                    if (bValid)
+                    {
+                        // Reads the document ID from the grid column named ID, not from the
+                        // percent box.
+                        oPercents[Convert.ToInt32(dataitem["ID"].Text)] = dPercent;
+                    }
+                    else
+                        bAllValid = false;
                 }
             }
+
+            if (!bAllValid)
+                return;
+
+            foreach (KeyValuePair<int, decimal> oPercent in oPercents)
+            {
+                Document oDoc = new Document(oPercent.Key, UserID);
+                oDoc.CompletedPercent = oPercent.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads percent text with the current culture. Group separators are not accepted, because
+        /// they would turn "50,5" into 505 in a culture that writes decimals with a point.
+        /// </summary>
+        private bool TryReadPercent(string strText, out decimal dPercent)
+        {
+            NumberStyles eStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(strText, eStyles, Thread.CurrentThread.CurrentCulture, out dPercent);
+        }
+
+        /// <summary>
+        /// Marks a percent box that could not be read and opens its type row so the mark can be
+        /// seen; a valid box loses any mark left by an earlier postback.
+        /// </summary>
+        private void ShowPercentState(RepeaterItem ritem, TextBox txtPercent, bool bValid)
+        {
+            if (bValid)
+            {
+                txtPercent.Style.Remove("border-color");
+                return;
+            }
+
+            txtPercent.Style["border-color"] = InvalidPercentColor;
+
+            HtmlTableRow tblRow = (HtmlTableRow)ritem.FindControl("RowGrid");
+            tblRow.Style.Remove("display");
+        }
+
+        /// <summary>
+        /// Finds the grid row of the document and shows the state of its percent box; does nothing
+        /// when the document is not in any grid.
+        /// </summary>
+        private void ShowPercentStateByDocument(int iDocumentID, bool bValid)
+        {
+            foreach (RepeaterItem ritem in rptDocumentList.Items)
+            {
+                Telerik.Web.UI.RadGrid grdDocumentList = (Telerik.Web.UI.RadGrid)ritem.FindControl("RadGridDocumentList");
+
+                foreach (Telerik.Web.UI.GridDataItem dataitem in grdDocumentList.Items)
+                {
+                    if (dataitem["ID"].Text != iDocumentID.ToString())
+                        continue;
+
+                    ShowPercentState(ritem, (TextBox)dataitem.FindControl("txtPercent"), bValid);
+                    return;
+                }
+            }
         }
 
 
